On the payment screen, anything entered while the saved payment methods are still loading can be lost. When the load ends, the chosen method is replaced by the primary one, or cleared if the load failed or there is no primary. An email already entered is replaced by the first contact's address, and a typed payer name gives way to the primary method's holder. Defaults should only fill what is still blank when the load ends. Choosing a method should still bring in its holder's name as it does today. Otherwise a payment may go out against the wrong method.

The class comment states the sequence: the constructor starts loading the APS master list, does not wait for it, and applies the defaults once the load ends, whether it succeeds or fails. The two init methods then assign without looking. PaymentMethod takes the first primary entry of the list, and Email takes the first contact's address. Neither asks whether the property already holds something, so the defaults behave as if nobody could touch the view model during the load.

That assumption does not hold. AmountsPage assigns PaymentMethod from its own payments view model, and ReviewPage assigns both PaymentMethod and Email. The load probably goes to a server, so its length is not ours to bound. The failure path is the worst one: with the list null, the null-conditional expression yields null, and the assignment wipes a method that the user has already picked. The same happens when the load succeeds but no entry is primary.

Take a user who picks a new card before a list arrives whose primary entry is a saved bank account. Under the present lines PaymentMethod holds the card view model, then silently becomes the saved entry, and Name becomes that entry's holder. Under the new lines initPaymentMethod finds a non-null PaymentMethod and returns, so the card and its name stay. If the load fails instead, the present lines leave null where the card was, and the new ones still leave the card.

For PaymentMethod, null is the right test for "nothing chosen yet". A flag set whenever the property is assigned would be wrong, because a caller may assign null when it has nothing to offer, and the default ought to fill that in as it does now. For Email I test for null or empty. A blank field therefore still receives the contact address, which is today's result, and only a real entry is protected. An Email of "a@x" with a first contact of "b@x" ends as "b@x" today and stays "a@x" afterwards.

Name needs more care, because it is filled indirectly. Setting PaymentMethod runs setName, which overwrites Name with the holder for any of the three known types. If the user types a payer name before any method is set, the default method arrives and replaces it. Guarding the method alone would leave that hole, since PaymentMethod really is null at that moment and the default is rightly applied.

Refusing to overwrite any non-empty Name would be too blunt. Picking another method must keep bringing in the new holder, even over a typed name, because that is existing behaviour and the user is acting deliberately. So the typed name only wins while the default is being applied. I mark that span with a boolean field, cleared in a finally block so that a throwing property handler cannot leave it set and change how later selections behave.

Typed also has to be told apart from filled. Suppose a method with holder "A B" is set and then reset to null while the load is still running. Name still reads "A B", because a null method leaves it alone. Treating that as typed would pair the default method with another method's holder. Remembering the last name that setName filled in solves this: a Name equal to it counts as filled and may be replaced, and a non-empty Name that differs from it counts as typed. With the typed value "C D" and a primary entry whose holder is "A B", Name ends as "A B" today and as "C D" afterwards.

To record the filled value in one place, setName first works out the holder and then decides whether to apply it. The switch statement becomes a switch expression with the same three cases and the same strings, and null for everything else. None of the three known cases can yield null: two are interpolated strings, and the third picks CoName only when it is not empty. A null holder therefore means exactly "leave Name unchanged", as now.

I also considered applying the email before the load begins, which would shrink the window without any check. But contacts might be filled in while the load is running, and reading them earlier could then miss the address. Keeping the timing and adding the condition is the safer course. The boolean relies on the change callback running inside the property assignment; that is probably how the base class works, but it is worth checking.

Tests should hold the master list task open, set values, and then complete it. The cases to pin are a chosen method surviving success, failure and a list with no primary; an entered email surviving while a blank one gets the contact address; and a typed name surviving the default method. Two more guard against overreach: selecting a method after the load still replaces a typed name, and a name left behind by a method reset to null is replaced when the default arrives. With nothing entered, all three values should end as they do today. The comments that describe the defaults need the new condition too.

@@ -2,7 +2,8 @@
  * Gathers what a one-time payment needs: payer name, CVV, email, a payment method and an embedded
  * AmountVM. The constructor copies the customer and contacts from their stores and then loads the
  * APS master list asynchronously. Once that load ends, whether it succeeds or fails, the email
- * defaults to the customer's first contact and the primary saved method is chosen. Setting
+ * defaults to the customer's first contact and the primary saved method is chosen, each only if
+ * it is still blank by then. A payer name typed before that default method arrives is kept. Setting
  * PaymentMethod fills in Name from that method's holder and refreshes IsCreditCard, which CVV
  * validation reads. Two static methods validate Email and CVV, and each reads the view model from
  * its ValidationContext.
@@ -38,6 +39,11 @@
         private string _busyMessage = "Please Wait";
         private object _paymentMethod;
 
+        // The last name taken from a payment method. A Name that differs from it was typed.
+        private string _filledName;
+        // True only while initPaymentMethod applies the primary method.
+        private bool _isDefaultingMethod;
+
         public MakeAPaymentVM(
             ICustomerStore customerStore,
             IApsStore apsStore,
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// The constructor does not wait for this method, so Email and PaymentMethod stay null
-        /// until the master list load finishes.
+        /// The constructor does not wait for this method, so Email and PaymentMethod get their
+        /// defaults only when the master list load finishes. Values set before then are kept.
         /// </summary>
         private async void getData()
         {
@@ -80,14 +86,29 @@
 
         private void initPaymentMethod()
         {
-            // A null Primary counts as false. The first primary entry wins, and with none the
-            // result is null.
-            PaymentMethod = _apsMasterList?.FirstOrDefault(e => e.Primary.GetValueOrDefault());
+            // A method chosen while the list was loading takes precedence over the default.
+            if (PaymentMethod is not null)
+                return;
+
+            _isDefaultingMethod = true;
+            try
+            {
+                // A null Primary counts as false. The first primary entry wins, and with none the
+                // result is null.
+                PaymentMethod = _apsMasterList?.FirstOrDefault(e => e.Primary.GetValueOrDefault());
+            }
+            finally
+            {
+                _isDefaultingMethod = false;
+            }
         }
 
         void initCustomer()
         {
-            Email = _customer?.Contacts?.FirstOrDefault()?.Email;
+            // An email entered while the list was loading is kept.
+            if (string.IsNullOrEmpty(Email))
+                Email = _customer?.Contacts?.FirstOrDefault()?.Email;
+
             // For example, contact emails "b@x", "", "a@x" and "b@x" give ["a@x", "b@x"]: blanks
             // are dropped, duplicates removed and the rest sorted.
             _emails = _webContacts?.Where(i => !string.IsNullOrEmpty(i.Email))?.Select(i => i.Email)?.Distinct()?.OrderBy(i => i)?.ToArray();
@@ -229,25 +250,28 @@
 
         private void setName()
         {
-            // When the method is a saved entry with CoName "Blue Hill Farm", Name becomes that
-            // company name. With an empty CoName and names "Ann" and "Lee", Name becomes "Ann
-            // Lee". A null or any other type leaves Name unchanged.
-            switch (PaymentMethod)
-            {
-                case AddNewCardVM vm:
-                    Name = $"{vm.FirstName} {vm.LastName}";
-                    break;
-
-                case AddNewBankVM vm:
-                    Name = $"{vm.NameFirst} {vm.NameLast}";
-                    break;
-
-                case APSMaster vm:
-                    Name = string.IsNullOrEmpty(vm.CoName) ?
-                        $"{vm.NameFirst} {vm.NameLast}"
-                        : vm.CoName;
-                    break;
-            }
+            // The holder of a saved entry is its CoName, or the first and last name when CoName is
+            // empty. A null or any other type has no holder and leaves Name unchanged.
+            string holder = PaymentMethod switch
+            {
+                AddNewCardVM vm => $"{vm.FirstName} {vm.LastName}",
+                AddNewBankVM vm => $"{vm.NameFirst} {vm.NameLast}",
+                APSMaster vm => string.IsNullOrEmpty(vm.CoName) ?
+                    $"{vm.NameFirst} {vm.NameLast}"
+                    : vm.CoName,
+                _ => null
+            };
+
+            if (holder is null)
+                return;
+
+            // Only the default method gives way to a typed name. A method set in any other way
+            // still brings in its own holder.
+            if (_isDefaultingMethod && !string.IsNullOrEmpty(Name) && Name != _filledName)
+                return;
+
+            _filledName = holder;
+            Name = holder;
         }
     }
 }
